When the buffered packets pass the size cap, FrameAccumulator throws them away and carries on. The packets that follow belong to the same frame, yet they are collected as if they began a new one. The next keyframe therefore returns a byte array whose beginning is missing, and the caller has no sign of this. Let the creator of an accumulator ask for such truncated frames to be withheld: Append should return null until the affected frame has ended, then deliver the next frame normally. Accumulators created as they are today must behave exactly as before.

Append collects packets until one is flagged as a keyframe, and its summary promises the whole accumulated array at that point. The exception is the cap: once _bufferedLength is greater than MaxBufferedBytes, Append calls Reset, which clears _packets and sets the length to zero. That keeps memory bounded, but nothing records that it happened. The next packet is added to an empty list, exactly as the first packet of a fresh frame would be.

The cause is that one state, an empty buffer, stands for two situations. It means either that the previous frame was finished or that the current frame has just lost its beginning. When the keyframe arrives, Append joins whatever came after the drop, and the result looks like any other frame. CameraStreamBase6 passes what Append returns to SplitAtMarkerBoundary, so a shortened array can travel on to the splitting step without any warning.

Some numbers show it. MaxBufferedBytes is 0x2800000, which is 41,943,040 bytes. Suppose a non-keyframe packet of 30,000,000 bytes is followed by another of 20,000,000. The total is 50,000,000, so both are dropped. If a packet of 1,000 bytes and a keyframe packet of 300 bytes come next, Append returns 1,300 bytes today, although the frame was 50,001,300 bytes long. With the new option on, both of those calls return null. If a packet of 100 bytes and a keyframe packet of 200 bytes then follow, the result is a normal 300-byte frame.

I keep the missing information in a flag, _skipToKeyframe, which is set when the cap drops data. While it is set, Append adds nothing to _packets and returns null. The keyframe packet clears the flag and is itself withheld, because it closes the damaged frame. Returning that packet alone would be another choice, since it might be decodable without the earlier data. However, the class defines a frame as everything up to and including the keyframe packet, and a partial result is precisely what the option is meant to prevent.

The behaviour has to be opt-in. Some consumers may prefer a damaged picture to none, and CameraStreamBase6 creates its accumulator with the parameterless constructor. That constructor stays as it is, so _dropTruncatedFrames keeps its false value there, the flag is never set, and the skipping branch is never entered. A second constructor takes the choice as a bool. I prefer that to a settable property, because switching the option in the middle of a frame would raise questions about the packets already dropped. Raising the cap would not help either, since it only moves the size at which the same truncation begins.

Order matters at the cap. Reset must clear the flag, because a caller that resets the accumulator expects the next packet to start a new frame, and a leftover flag would swallow that frame. Append uses the same Reset when it drops data, so the flag has to be assigned after that call; assigned before it, the flag would be lost at once. The comparison with the cap stays strictly greater, so a buffer of exactly 41,943,040 bytes is still kept.

Null is already what Append returns for a packet that does not complete a frame, so withholding introduces no new kind of result. The difference for someone who turns the option on is that a keyframe packet can now give null as well. Code that assumes an array whenever it passes isKeyframe as true would have to be checked before it adopts the option, so the summary of Append should say this.

A test should run the sequence above on both constructors, expecting 1,300 bytes from the default one and null from the one with the option on, followed by the intact 300-byte frame. It should also call Reset after the cap has been passed and before any keyframe, and then check that the next frame comes out complete. A last case should fill the buffer to exactly the cap and confirm that nothing is dropped.

@@ -17,6 +17,16 @@
 	// Это обработчик пакетов формата H.264 (AVC).	
 	private const Int64 MaxBufferedBytes = 0x2800000; //41 мб для кейфрейма
 	/// <summary>
+	/// When true, a frame that lost its beginning at the cap is withheld instead of being returned
+	/// without its first packets.
+	/// </summary>
+	private readonly bool _dropTruncatedFrames = false;
+	/// <summary>
+	/// True from the moment the cap drops data until the keyframe that closes the damaged frame.
+	/// It is only ever set when _dropTruncatedFrames is true.
+	/// </summary>
+	private bool _skipToKeyframe = false;
+	/// <summary>
 	/// Sum of the lengths of every array in _packets. It sizes the output at the keyframe, so it
 	/// must change together with _packets, as Reset and Append do.
 	/// </summary>
@@ -31,16 +41,29 @@
 	{		
 	}
 	/// <summary>
+	/// Creates an accumulator and chooses what happens to a frame that passes the size cap.
+	/// </summary>
+	/// <param name="dropTruncatedFrames">True to return null for the rest of such a frame, its
+	/// keyframe packet included. False to return the packets that arrive after the drop, as the
+	/// parameterless constructor does.</param>
+	public FrameAccumulator(bool dropTruncatedFrames)
+	{
+		_dropTruncatedFrames = dropTruncatedFrames;
+	}
+	/// <summary>
 	/// Очистка кэша NAL-пакетов.
 	/// </summary>
 	public void Reset()
 	{
+		_skipToKeyframe = false;
 		_packets.Clear();
 		_bufferedLength = 0;
 	}
 	/// <summary>
 	/// Бинарный массив будет пополняться всеми пакетами NAL1-5, пока не будет достигнут кейфрейм, после чего
 	/// возвращается полностью весь массив и начинается заполнение следующего.
+	/// Если включен пропуск обрезанных кадров, то для кадра, начало которого было отброшено,
+	/// возвращается null даже на кейфрейме.
 	/// </summary>
 	public byte[] Append(byte[] packetData, bool isKeyframe)
 	{
@@ -51,6 +74,18 @@
 			return null;
 		}
 		
+		// The beginning of this frame was dropped at the cap, so the rest is not buffered. The
+		// keyframe closes the damaged frame, and the next call starts a new one.
+		if (_skipToKeyframe)
+		{
+			if (isKeyframe)
+			{
+				_skipToKeyframe = false;
+			}
+
+			return null;
+		}
+
 		// The caller's array reference is stored, not copied, so changes the caller makes to it
 		// before the keyframe show up in the joined frame.
 		_packets.Add(packetData);
@@ -82,6 +117,8 @@
 			if (_bufferedLength > MaxBufferedBytes)
 			{
 				Reset();
+				// Must follow Reset, which clears the flag.
+				_skipToKeyframe = _dropTruncatedFrames;
 			}
 		}
 
